The to-do mail page lets its figures and checkboxes drift away from the list it shows. The to-do count is worked out on first load only, so it is wrong once items are cleared. The select-all box never follows the rows, and messages ticked on other pages stay selected with no sign of it, even after they have left the list. Keep the count, the select-all box and the selection in step with the current list. Also show above the grid how many messages are selected in all and on this page, so users know what the button will clear.

The page holds three facts about one list: how many to-do messages there are, which of them are selected, and whether the whole current page is selected. Only the second is maintained, and only partly. The count in lbl_db comes from its own select count(*) inside the first-load branch of Page_Load, and the comment above it admits that the label is not refreshed after Button6 removes items. A user who clears three of twelve messages still reads 12 above a list of nine.

The selection is the view-state list "mid", and it deliberately outlives a page change: GridView1_DataBound ticks the rows whose ids are in it after each bind. That is useful, but it also means a user on page two may have five messages selected on page one with nothing to say so. The action button turns the whole list into one update, so it clears messages the user is not looking at. That is the part I most want the page to state openly.

The select-all box is a one-way control today. CheckBox2_CheckedChanged pushes its state down to the rows, but CheckBox3_CheckedChanged only updates the list and never reports back. If I tick select-all and then untick one row, the header still claims that everything is selected. After a page change the opposite can happen: every row is ticked again from the list while the box itself is probably rebuilt empty.

The list is also never compared with what the query returns. If "7" and "9" are selected and message 9 stops being a to-do elsewhere, a later bind simply has no row for it, and "9" stays in "mid". That does little harm while the list is invisible, but as soon as I show a number the stale id becomes a wrong number. So dropping such ids belongs to this work.

For the count I prefer the row count of the table gridvBind has just filled to a second run of the count query. The list query already fetches every matching row and leaves paging to the grid, so the table's size is the total and not the size of one page. The label then cannot disagree with the list, and first load needs one query fewer. The old count trims the login id while the list query uses it as it is. If that ever mattered, the label should follow the list, because the list is what the user sees.

That only works if every bind goes through one place. GridView1_PageIndexChanging1 carries its own copy of the connection, the query and the bind, so whatever I add to gridvBind would be missed when paging. I let the handler set PageIndex and then call gridvBind. The missing-session redirect is still made, since gridvBind begins with the same check, and the index is still set before the bind so that the requested page appears.

The stale ids have to go before DataBind, because GridView1_DataBound reads "mid" during that call. KeepListed walks the table and keeps each id that is in the list, so its result is ordered as the rows are and not as the user clicked. The order has no meaning for a set of ids to be updated. It compares Convert.ToString of the id column with the stored strings. Those come from ValidationGroup, and the existing re-tick already needs them to equal the Label1 text, so I am relying on a match the page probably depends on already.

The timing of the select-all update needs care. The obvious place is the end of CheckBox3_CheckedChanged, but ASP.NET loads all posted values first and raises the change events afterwards, one control at a time. If a row and the select-all box change in the same postback and the row's handler runs first, writing to the box there would overwrite the user's click before CheckBox2_CheckedChanged reads it. OnPreRender runs after all the handlers and before view state is saved, so I do it once there, for every route to a render.

In OnPreRender I count ticked row boxes and compare that with the number of rows. The box is ticked only when there is at least one row and all of them are ticked, so an empty list leaves it clear. Setting Checked from code raises no event at that point, and since the value goes into view state, a later click by the user is still seen as a change.

I cannot be certain from this code where CheckBox2 sits. It is probably in the grid's header template, in which case the page has no field for it. FindSelectAllBox therefore tries the header row first and then the grid's naming container, and the caller accepts null. If the markup puts it somewhere else, the box simply behaves as it does now. That is worth a look in the markup before this goes out.

The selection summary goes into GridView1.Caption. A separate label would need a markup change, and adding text to lbl_db would alter a figure that has its own meaning. Caption renders with the table and moves with it. With nothing selected it is an empty string, so an untouched page looks as before, unless the markup already sets a caption, which I should also check. It reads 已选 N 条，其中本页 M 条, matching the language of the page's other labels.

As a worked case, take twelve to-dos shown ten to a page, with "7" and "9" ticked on page one, and the user moving to page two. Today no row there is ticked and the page says nothing about the two. With the new code the caption reads 已选 2 条，其中本页 0 条. If message 9 has meanwhile lost its flag, KeepListed returns only "7", the caption reads 已选 1 条，其中本页 0 条, and lbl_db shows 11. After the action button clears "7", the bind finds ten rows, lbl_db shows 10 and the caption is empty.

With the write-back moved out of the handlers, both reduce to the same rule: put an id in the list once, or take it out. SetSelected states it once, and List.Remove is already harmless when the id is absent, so the separate Contains test before removal is not needed. The emptiness tests around the loops in CheckBox2_CheckedChanged and GridView1_DataBound go as well, because looping over no rows does nothing. Looking up CheckBox3 from the row instead of from a cell finds the same control, since the row is the naming container in both cases.

A test should pin down four things: the label equals the number of listed messages after first load, after clearing and after paging; unticking one row clears the select-all box, and ticking the last unticked row sets it; a selection survives a page change while its message is still listed and disappears once it is not; and a postback that changes both a row and select-all obeys the select-all click. One thing remains to be checked by hand: if lbl_db lies outside an update panel that contains the grid, a partial postback would not redraw it. The row boxes also need to post back by themselves for the caption to follow each click at once; otherwise it catches up on the next postback.

@@ -3,7 +3,9 @@
  * and clear that flag. Selected message ids live in the view-state list "mid". The select-all and
  * per-row checkbox handlers keep that list current, and GridView1_DataBound re-applies it to the
  * row checkboxes after each bind. The action button turns the list into one update, clears it,
- * rebinds and reloads the left frame.
+ * rebinds and reloads the left frame. Every bind goes through gridvBind, which also refreshes the
+ * to-do count and drops selected ids that are no longer listed. OnPreRender then brings the
+ * select-all box and the selection caption in line with the rows.
  */
 using System;
 using System.Data;
@@ -31,9 +33,6 @@
             List<string> mids = new List<string>();
             ViewState["mid"] = mids;
             gridvBind();
-            // Counts the user's to-do messages once, on first load; this label is not refreshed
-            // after Button6 removes items.
-            lbl_db.Text = LDBcon.comClassRetStr("select count(*) as num from msg where  receiverId='" + Session["loginid"].ToString().Trim() + "' and del=0 and toDo=1", "num");
 
             if (Request["fresh"] != null)
             {
@@ -44,6 +43,52 @@
         }
     }
     /// <summary>
+    /// Brings the select-all box and the grid caption in line with the selection. This waits until
+    /// all change handlers have run, so a posted select-all click is never overwritten before
+    /// CheckBox2_CheckedChanged has read it.
+    /// </summary>
+    protected override void OnPreRender(EventArgs e)
+    {
+        base.OnPreRender(e);
+
+        List<string> mids = ViewState["mid"] as List<string>;
+        int rows = GridView1.Rows.Count;
+        int ticked = 0;
+        foreach (GridViewRow row in GridView1.Rows)
+        {
+            if (FindRowBox(row).Checked)
+            {
+                ticked++;
+            }
+        }
+
+        CheckBox cbAll = FindSelectAllBox();
+        if (cbAll != null)
+        {
+            cbAll.Checked = rows != 0 && ticked == rows;
+        }
+
+        // The selection spans pages, so the caption gives the total as well as this page's share.
+        GridView1.Caption = mids.Count == 0 ? "" : string.Format("已选 {0} 条，其中本页 {1} 条", mids.Count, ticked);
+    }
+    /// <summary>
+    /// Looks for the select-all box in the grid's header row, then beside the grid; null if it is
+    /// in neither place.
+    /// </summary>
+    private CheckBox FindSelectAllBox()
+    {
+        CheckBox cb = null;
+        if (GridView1.HeaderRow != null)
+        {
+            cb = GridView1.HeaderRow.FindControl("CheckBox2") as CheckBox;
+        }
+        if (cb == null)
+        {
+            cb = GridView1.NamingContainer.FindControl("CheckBox2") as CheckBox;
+        }
+        return cb;
+    }
+    /// <summary>
     /// Maps the urgent flag to one of two fixed labels; null gives false.
     /// </summary>
     public string Getjj(object o)
@@ -99,42 +144,17 @@
     /// </summary>
     protected void CheckBox2_CheckedChanged(object sender, EventArgs e)
     {
-        if (GridView1.Rows.Count != 0)
-        {
-
-            List<string> mids = ViewState["mid"] as List<string>;
-
-            CheckBox cb = sender as CheckBox;
-            if (cb.Checked)
-            {
-                for (int i = 0; i < GridView1.Rows.Count; i++)
-                {
-                    CheckBox cbb = GridView1.Rows[i].Cells[1].FindControl("CheckBox3") as CheckBox;
-
-                    if (!mids.Contains(cbb.ValidationGroup))
-                    {
-                        mids.Add(cbb.ValidationGroup);
-                    }
-
-                    cbb.Checked = true;
-                }
-            }
-            else
-            {
-                for (int i = 0; i < GridView1.Rows.Count; i++)
-                {
-                    CheckBox cbb = GridView1.Rows[i].Cells[1].FindControl("CheckBox3") as CheckBox;
-
-                    if (mids.Contains(cbb.ValidationGroup))
-                    {
-                        mids.Remove(cbb.ValidationGroup);
-                    }
-                    cbb.Checked = false;
-                }
-            }
-            ViewState["mid"] = mids;
-
-        }
+        CheckBox cb = sender as CheckBox;
+
+        List<string> mids = ViewState["mid"] as List<string>;
+
+        foreach (GridViewRow row in GridView1.Rows)
+        {
+            CheckBox cbb = FindRowBox(row);
+            SetSelected(mids, cbb.ValidationGroup, cb.Checked);
+            cbb.Checked = cb.Checked;
+        }
+        ViewState["mid"] = mids;
 
     }
     /// <summary>
@@ -146,46 +166,25 @@
 
         List<string> mids = ViewState["mid"] as List<string>;
 
-        if (cb.Checked)
-        {
-            if (!mids.Contains(cb.ValidationGroup))
-            {
-                mids.Add(cb.ValidationGroup);
-            }
-
-        }
-        else
-        {
-            if (mids.Contains(cb.ValidationGroup))
-            {
-                mids.Remove(cb.ValidationGroup);
-
-            }
-        }
+        SetSelected(mids, cb.ValidationGroup, cb.Checked);
         ViewState["mid"] = mids;
 
     }
 
     /// <summary>
     /// Re-ticks the boxes for ids already selected, reading each row's id from the Label1 control.
-    /// The Count test requires the list to exist, which Page_Load sets up on first load.
+    /// The list must exist by then; Page_Load sets it up on first load.
     /// </summary>
     protected void GridView1_DataBound(object sender, EventArgs e)
     {
         List<string> mids = ViewState["mid"] as List<string>;
-        int a = GridView1.Rows.Count;
-
-        if (mids.Count != 0 && a != 0)
-        {
-            for (int i = 0; i < a; i++)
-            {
-                Label lblid = GridView1.Rows[i].Cells[0].FindControl("Label1") as Label;
-                if (mids.Contains(lblid.Text))//作判断用
-                {
-
-                    CheckBox cbb = GridView1.Rows[i].Cells[0].FindControl("CheckBox3") as CheckBox;
-                    cbb.Checked = true;
-                }
+
+        foreach (GridViewRow row in GridView1.Rows)
+        {
+            Label lblid = row.FindControl("Label1") as Label;
+            if (mids.Contains(lblid.Text))//作判断用
+            {
+                FindRowBox(row).Checked = true;
             }
         }
     }
@@ -211,8 +210,46 @@
 
     }
     /// <summary>
-    /// Binds the user's non-deleted to-do messages, newest first, with a fixed column list. Without
-    /// a try block, a query or bind failure propagates to the page.
+    /// Returns the selection checkbox of one grid row.
+    /// </summary>
+    private static CheckBox FindRowBox(GridViewRow row)
+    {
+        return row.FindControl("CheckBox3") as CheckBox;
+    }
+    /// <summary>
+    /// Puts the id into the selection once, or takes it out.
+    /// </summary>
+    private static void SetSelected(List<string> mids, string id, bool selected)
+    {
+        if (!selected)
+        {
+            mids.Remove(id);
+        }
+        else if (!mids.Contains(id))
+        {
+            mids.Add(id);
+        }
+    }
+    /// <summary>
+    /// Returns the selected ids that still have a row in the to-do list, on whatever page.
+    /// </summary>
+    private static List<string> KeepListed(List<string> mids, DataTable todos)
+    {
+        List<string> kept = new List<string>();
+        foreach (DataRow dr in todos.Rows)
+        {
+            string id = Convert.ToString(dr["id"]);
+            if (mids.Contains(id))
+            {
+                kept.Add(id);
+            }
+        }
+        return kept;
+    }
+    /// <summary>
+    /// Binds the user's non-deleted to-do messages, newest first, with a fixed column list, and
+    /// brings the to-do count and the selection up to date with them. Without a try block, a query
+    /// or bind failure propagates to the page.
     /// </summary>
     protected void gridvBind()
     {
@@ -229,33 +266,23 @@
         sqldap.SelectCommand = new SqlCommand(strQry1, conn);
         DataSet ds = new DataSet();
         sqldap.Fill(ds, "t1");
-        GridView1.DataSource = ds.Tables["t1"];
+        DataTable todos = ds.Tables["t1"];
+        // Done before the bind, because GridView1_DataBound ticks the rows from this list.
+        ViewState["mid"] = KeepListed(ViewState["mid"] as List<string>, todos);
+        // The table holds all pages, so its size is the full to-do count.
+        lbl_db.Text = todos.Rows.Count.ToString();
+        GridView1.DataSource = todos;
         GridView1.DataBind();
         conn.Close();
 
     }
     /// <summary>
-    /// The page index is set first so the rebind shows the requested page; the query is the same as
-    /// gridvBind's.
+    /// The page index is set first so the rebind shows the requested page; gridvBind checks the
+    /// session and does the rest.
     /// </summary>
     protected void GridView1_PageIndexChanging1(object sender, GridViewPageEventArgs e)
     {
-        if (Session["loginid"] == null)
-        {
-            Response.Redirect("../relogin.aspx");
-            return;
-        }
-        string uid = Session["loginid"].ToString();
         GridView1.PageIndex = e.NewPageIndex;
-        SqlConnection conn = LDBcon.getcon();
-        conn.Open();
-        string strQry1 = "SELECT id,receiverId, senderId,topic,contents, cdate,urgent,reads,toDo  FROM msg WHERE (receiverId = '" + uid + "' and del=0 and toDo=1) order by cdate desc";
-        SqlDataAdapter sqldap = new SqlDataAdapter();
-        sqldap.SelectCommand = new SqlCommand(strQry1, conn);
-        DataSet ds = new DataSet();
-        sqldap.Fill(ds, "t1");
-        GridView1.DataSource = ds.Tables["t1"];
-        GridView1.DataBind();
-        conn.Close();
+        gridvBind();
     }
 }
